Once the chat banner has finished sliding in, it stays on screen until something else closes it. Let whoever sets up the banner choose how long it stays before sliding out by itself, so old chat does not linger. Banners left unconfigured must behave as they do now.

When the in animation is over, Update moves the state to State.View, and the State.View case is a bare break. Nothing in that state measures time, so a message stays up until a call from outside moves the banner on. Both GachaMenuRoot and HomeMenuRoot hold a HomeGlobalChat and call HideMenu(false) on it, so each screen has to decide for itself when a message has been up long enough. How long a message is shown belongs with the banner.

I add a public float, AutoCloseTime, next to ChatText and Animator, so it can be set per banner in the Inspector. It defaults to 0, which means no automatic close. On entering State.View I load it into waitTime, and the View case counts that down with Engine.GameDeltaTime before calling HideMenu without force. Starting the count at that point, not when the message is requested, keeps the slide-in from eating into the reading time. I prefer HideMenu to setting State.StartClose directly, because the state alone probably would not start the out animation.

Take frames of 0.5 s and a time of 2. Today the View case breaks on every frame, indefinitely. With the new code waitTime starts at 2, four updates bring it to 0, and the fifth calls HideMenu. With the time at 0, the first check breaks every frame, exactly as now; a negative value does the same.

waitTime probably also serves the pause before a reopen, so I have to check that the pause sets its own value first. The duration is read on entering the view state, so raising it from 0 while a message is already up closes that message on the next update. IsOpened probably turns false once the automatic close begins, which callers would notice only on banners that opt in. A test should pin that 0 never closes, that a positive time closes only after it has run out, and that a second message gets a full count of its own.

@@ -30,6 +30,12 @@
 
 		public Animator Animator;
 
+		/// <summary>
+		/// Seconds the banner stays fully open before it slides out by itself. At zero or below it
+		/// stays until it is closed from outside.
+		/// </summary>
+		public float AutoCloseTime = 0f;
+
 		static readonly int AnimationNameHash_GlobalChatIn = Animator.StringToHash("Base Layer.GlobalChatIn");
 		static readonly int AnimationNameHash_GlobalChatOut = Animator.StringToHash("Base Layer.GlobalChatOut");
 
@@ -109,10 +115,21 @@
 					{
 						break;
 					}
+					waitTime = AutoCloseTime;
 					currentState = State.View;
 					break;
 
 				case State.View:
+					if (AutoCloseTime <= 0)
+					{
+						break;
+					}
+					if (0 < waitTime)
+					{
+						waitTime -= Engine.GameDeltaTime;
+						break;
+					}
+					HideMenu();
 					break;
 
 				case State.StartClose:
